Double-clicking a calculator item copies only that item's debug text, so comparing all the solutions for a product means one double-click and one paste per row. Let Ctrl+double-click on a row copy the debug text of every displayed row at once, in the order shown. A plain double-click stays as it is.

The double-click handler hit-tests the cursor position and, when it lands in a row, copies that one item's debug text and shows it. The modifier keys play no part in the InRow condition, so Ctrl+double-click does the same as a plain double-click. Anyone who wants the debug text of every candidate solution side by side has to repeat the gesture and paste each time.

I put the new case in front of the existing one, in the same handler, and require both InRow and Ctrl. The single-row branch then keeps its body untouched and runs whenever Ctrl is up. Looping over _viewModel directly would be simpler, but the existing comment already points out that sorting can make the visible order differ from the list order. A pasted list in another order than the screen would be confusing, so I walk the grid's data row handles from 0 to DataRowCount and map each through GetDataSourceRowIndex. That also leaves out rows hidden by a filter, which fits copying what is displayed.

Showing the whole joined text in a message box does not scale, since a long list could outgrow the screen. For the Ctrl case I report only the number of items copied and leave the text on the clipboard, with a blank line between items. The header comment describes the double-click, so it needs to mention the new gesture.

Take items A, B and C sorted on screen as C, A, B. Ctrl+double-click on A gives only A's text today; afterwards the clipboard holds C, A and B in that order and the box says "DebugInfos copied: 3". With B filtered out it holds C and A and the count is 2. A plain double-click on A still gives A's text alone. A Ctrl+double-click outside any row does nothing, as now. A check should pin down the sorted and filtered cases, because those are where list index and row handle diverge.

@@ -3,7 +3,8 @@
  * SetViewModel releases the previous items, binding source and event subscriptions, then binds the
  * product's AllCalculatorItems and subscribes to Calculated and StrategyChanged. Calculated only
  * refreshes the grid, while StrategyChanged rebuilds the binding from the same product.
- * Double-clicking a row copies that item's debug text to the clipboard and shows it. OnDisposing,
+ * Double-clicking a row copies that item's debug text to the clipboard and shows it. With Ctrl
+ * held, it copies the text of every displayed row and shows how many were copied. OnDisposing,
  * hooked into the components container, undoes the subscriptions and disposes the items at
  * teardown.
  */
@@ -115,7 +116,11 @@
             // The hit test uses the current cursor position, converted to grid client coordinates.
             Point pt = gridView1.GridControl.PointToClient(Control.MousePosition);
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView1.CalcHitInfo(pt);
-            if (info.InRow)
+            if (info.InRow && Control.ModifierKeys.HasFlag(Keys.Control))
+            {
+                CopyAllDebugInfos();
+            }
+            else if (info.InRow)
             {
                 // The row handle is mapped to its index in the bound list, because sorting can
                 // make the visible order differ from the list order.
@@ -126,6 +131,17 @@
             }
             
 
+        }
+
+        private void CopyAllDebugInfos()
+        {
+            // Data row handles start at 0, follow the displayed order and leave out filtered rows.
+            List<string> infos = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(handle => _viewModel[gridView1.GetDataSourceRowIndex(handle)].GetDebugInfos())
+                .ToList();
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, infos));
+            // Only the count is shown, since the whole text could outgrow the screen.
+            MessageBox.Show($"DebugInfos copied: {infos.Count}", "DebugInfos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OnDisposing(bool disposing)
